Loading the default overtime week, or picking a roster template for an employee, wipes whatever rows are already there without any warning. A single misplaced click can cost hand-entered work. Ask the user to confirm first, but only when there are existing rows to lose.

LoadDefaults goes straight to Items.Clear(), and its own comment admits that any rows the user had are discarded. The template path is just as abrupt: as soon as a template comes back from the selector, Employee.RosterTemplate is pointed at it, and the current items are loaded only later, to be deleted before the converted ones are saved. Neither place lets the user back out once the choice is made.

I want a Yes/No question in both places, asked only if something would be lost. Filling an empty rule or an employee with no roster rows is the normal first use, and a prompt there would only train people to click through it. For the template I ask after the pick, not before the selector opens, so that someone who only browses the templates and cancels is never questioned. The question has to come before Employee.RosterTemplate is touched, otherwise a refusal would leave the employee in memory linked to a template whose items were never applied. That is why I load employeeItems earlier and use the same list for the check and for the deletion.

Take a rule holding two custom items, Monday and Tuesday. Today one press leaves the seven default items and the two are gone. With the question in place, No returns false with both items intact, and Yes gives the same seven as now. A rule with no items gets its seven without a prompt. A second press on a freshly filled rule does ask, since seven items exist by then; I accept that, because the code cannot tell untouched defaults from edited ones. Likewise, an employee with five roster rows keeps all five and the old template link on No, while one with none goes straight through.

Anything other than Yes counts as a refusal. Returning false probably tells the grid that nothing needs refreshing, which still has to be checked against the button handling. Tests should pin down that a refusal changes neither the items nor Employee.RosterTemplate.ID, that Yes gives today's result, and that empty lists raise no question. The message box is called directly, so these are probably manual checks unless the UI can be driven.

@@ -35,10 +35,15 @@
         /// <summary>
         /// Replaces every item with seven fixed ones, one per day. Each weekday gets a 30 minute
         /// lunch break against a 4 hour threshold and three bands: 8h at 1.0, 2h at 1.5 and 14h at
-        /// 2.0, so 8+2+14 = 24 hours.
+        /// 2.0, so 8+2+14 = 24 hours. If there are items already, the user has to confirm first.
         /// </summary>
         private bool LoadDefaults(System.Windows.Controls.Button arg1, CoreRow[] arg2)
         {
+            if (Items.Any() && System.Windows.MessageBox.Show("This will replace the existing items with the default week.\n\nAre you sure you wish to continue?", "Confirm defaults", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
             // Clearing first means pressing the button twice still leaves exactly seven items, and
             // any rows the user had are discarded.
             Items.Clear();
@@ -343,14 +348,21 @@
                 var template = selector.Items().FirstOrDefault();
                 if (template != null)
                 {
+                    var employeeItems = LoadItems(Data.Rows.ToArray());
+
+                    // Ask before the employee is touched, so that answering No leaves both the
+                    // roster items and the template link as they were.
+                    if (employeeItems.Any() && System.Windows.MessageBox.Show("This will replace the selected employee's current roster.\n\nAre you sure you wish to continue?", "Confirm replace", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+
                     Employee.RosterTemplate.ID = template.ID;
                     Employee.RosterTemplate.Synchronise(template);
                     // Template items are loaded in Day order before being converted to employee
                     // items.
                     var rosterItems = new ObmeLor.Clients.Client<EmployeeRosterTemplateItem>().Load(
                         Filter<EmployeeRosterTemplateItem>.Where(x => x.Roster.ID).IsEqualTo(template.ID), new SortOrder<EmployeeRosterTemplateItem>(x => x.Day), null);
-
-                    var employeeItems = LoadItems(Data.Rows.ToArray());
                     
                     // The current items are deleted before the converted ones are saved, so the
                     // old and new rosters are never both stored.
